A grid with Auto rows asks its parent for too little height when its children wrap. While measuring, each child is offered the grid's whole inner width, so a label in a narrow column reports its one-line height. On arrange the label wraps to its column and the row grows past the space the grid asked for, so content can spill over whatever sits below.

The height a grid asks for should match what its Auto rows need once children are held to their columns. The requested width, and grids without Auto rows, should stay as they are.

The two layout passes disagree about how wide a child is. In MeasureContent every visible child is measured once, against the whole inner box, and both the column and the row tracks are then resolved from that one measurement. ArrangeContent resolves the columns, measures each child again at the width of the columns it spans, and only then resolves the rows. Auto tracks read the children's DesiredSize, so an Auto row can get one height in the first pass and a larger one in the second.

Take an inner width of 400, two Star columns with no spacing, one Auto row, and a text child in column 0 that is 300 wide and 20 high on one line. Today the child is measured at 400, stays on one line, and the Auto row resolves to 20 during measure. In arrange the column is 200 wide, the text needs two lines, and the same row resolves to 40. The parent has been asked for 20 pixels fewer than the grid then uses. With the second measurement in place, the first pass also offers 200, sees 40, and agrees with arrange.

The same child spanning both columns is a useful contrast. Its span is 400 wide, so the second measurement offers the width it was offered before, and the row is 20 in both passes, before and after the change. Only children whose columns differ in width from the inner box, and whose height depends on width, move the result. Grids such as the title row on the multiplayer screen, with an Auto row and a button in column 1, are probably mostly unaffected unless a label there is long enough to wrap.

The first measurement has to stay. Auto columns need to know how wide a child would like to be before any column has a size, and the inner box is the only sensible offer at that point. So I keep that pass, resolve the columns, measure again at the resolved widths, and resolve the rows last. That is the order arrange already follows, so I move its loop into one helper, MeasureAtColumnWidths, and call it from both places. A second copy of the column clamping and span cutting would be an easy way for the passes to drift apart again.

I considered dropping the repeated measurement from arrange, now that measure does it. That would be wrong: the final rectangle need not have the width offered during measure, and Star columns follow whatever width they get. Arrange must still measure against its own columns, and it keeps doing so with inner.Height as the offered height, exactly as now.

The extra work is not free, because a grid nested in a grid multiplies the measure calls at each level. When no row is Auto, row sizes come from fixed lengths or shares of the leftover and no child height feeds them, so a second measurement could not alter the outcome. I therefore run it only when at least one row definition is GridUnit.Auto. Column sizes are resolved before it runs, so the width side of the measure result is untouched.

One side effect deserves care. After measure, children of a grid with Auto rows now hold the DesiredSize from their column width rather than from the inner box, and arrange resolves its Auto columns from those values. A child that sets its Auto column's width is offered that same width again, so it should report it back. I still want to check that with text, where rounding around margins could tip a line over. The comment in arrange claiming that Auto columns use first-pass widths stops being true, as does the header's account of which pass measures twice, so both need rewording.

A test should use a child whose height depends on the offered width, say 20 at 300 or more and 40 below. In the two-column case it should pin a desired height of 40 and an arranged row of 40, then 20 for the spanning child. A further case with only Star or fixed rows should show that the child is measured once during the measure pass, and one with an Auto column should show its width unchanged between measure and arrange.

@@ -2,8 +2,9 @@
  * Places visible children into cells of a table whose column and row tracks are fixed, sized to
  * their content, or given weighted shares of the leftover space. Track sizes come from
  * ResolveTracks, which reads children's DesiredSize for Auto tracks, so children are measured
- * before the tracks are resolved. Arranging resolves columns first and then measures each child
- * again at its column-span width before resolving rows. Out-of-range placements are pulled onto
+ * before the tracks are resolved. Both passes resolve columns first and then measure each child
+ * again at its column-span width before resolving rows, though the measure pass leaves that out
+ * when no row is Auto. Out-of-range placements are pulled onto
  * the last track and spans are cut to fit, so a child always lands inside the grid.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -58,12 +59,17 @@
         foreach (var child in Children)
         {
             if (child.Visibility == Visibility.Collapsed) continue;
-            // Children are measured against the whole inner box here, not their cell, so their
-            // desired sizes feed Auto tracks in the calls below.
+            // Children are measured against the whole inner box first, not their cell, so that
+            // Auto columns see the widths the children would like to have.
             child.Measure(context, inner);
         }
 
         float[] colSizes = ResolveTracks(columns, inner.X, cSpacing, context, horizontal: true);
+        // Auto rows must ask for the heights children need once they wrap to their columns, as
+        // ArrangeContent will lay them out. Without an Auto row no track height depends on a
+        // child, so the extra pass is skipped.
+        if (Array.Exists(rows, r => r.Unit == GridUnit.Auto))
+            MeasureAtColumnWidths(context, colSizes, cSpacing, inner.Y);
         float[] rowSizes = ResolveTracks(rows, inner.Y, rSpacing, context, horizontal: false);
 
         // Star tracks take all remaining space, so with any star track the desired size grows to
@@ -83,7 +89,42 @@
         var rows = RowDefinitions.Count > 0 ? RowDefinitions.ToArray() : new[] { GridLength.Star };
 
         float[] colSizes = ResolveTracks(columns, inner.Width, cSpacing, context, horizontal: true);
-        // Measure into the resolved column width so text/microfont children wrap to the span's width.
+        // The final rect can differ from the size offered to MeasureContent, so children are
+        // measured again at the columns resolved here.
+        MeasureAtColumnWidths(context, colSizes, cSpacing, inner.Height);
+        // Rows are resolved after the width-constrained measure so that Auto rows see the heights
+        // of children that now wrap. Auto columns above used the widths from the previous measure.
+        float[] rowSizes = ResolveTracks(rows, inner.Height, rSpacing, context, horizontal: false);
+        // Offsets and spans include the spacing, so cells line up with gaps between tracks but not
+        // at the edges.
+        float[] colOffsets = Offsets(inner.X, colSizes, cSpacing);
+        float[] rowOffsets = Offsets(inner.Y, rowSizes, rSpacing);
+
+        foreach (var child in Children)
+        {
+            if (child.Visibility == Visibility.Collapsed) continue;
+            var cell = CellOf(child);
+            int col = Math.Min(cell.Column, colSizes.Length - 1);
+            int row = Math.Min(cell.Row, rowSizes.Length - 1);
+            int colSpan = Math.Min(cell.ColumnSpan, colSizes.Length - col);
+            int rowSpan = Math.Min(cell.RowSpan, rowSizes.Length - row);
+
+            float x = colOffsets[col];
+            float y = rowOffsets[row];
+            float width = SpanSize(colSizes, col, colSpan, cSpacing);
+            float height = SpanSize(rowSizes, row, rowSpan, rSpacing);
+            child.Arrange(new UiRect(x, y, width, height));
+        }
+    }
+
+    private Cell CellOf(UiElement child) => _cells.TryGetValue(child, out var cell) ? cell : new Cell(0, 0, 1, 1);
+
+    /// <summary>
+    /// Measures every visible child at the width of the columns it spans, so text/microfont children
+    /// wrap to that width and their desired heights are the ones Auto rows need.
+    /// </summary>
+    private void MeasureAtColumnWidths(LayoutContext context, float[] colSizes, float gap, float availableHeight)
+    {
         foreach (var child in Children)
         {
             if (child.Visibility == Visibility.Collapsed) continue;
@@ -92,34 +133,9 @@
             // never reads past the end of colSizes.
             int col = Math.Min(cell.Column, colSizes.Length - 1);
             int span = Math.Min(cell.ColumnSpan, colSizes.Length - col);
-            child.Measure(context, new UiVec2(SpanSize(colSizes, col, span, cSpacing), inner.Height));
-        }
-        // Rows are resolved after the width-constrained measure so that Auto rows see the heights
-        // of children that now wrap. Auto columns above still used the first-pass widths.
-        float[] rowSizes = ResolveTracks(rows, inner.Height, rSpacing, context, horizontal: false);
-        // Offsets and spans include the spacing, so cells line up with gaps between tracks but not
-        // at the edges.
-        float[] colOffsets = Offsets(inner.X, colSizes, cSpacing);
-        float[] rowOffsets = Offsets(inner.Y, rowSizes, rSpacing);
-
-        foreach (var child in Children)
-        {
-            if (child.Visibility == Visibility.Collapsed) continue;
-            var cell = CellOf(child);
-            int col = Math.Min(cell.Column, colSizes.Length - 1);
-            int row = Math.Min(cell.Row, rowSizes.Length - 1);
-            int colSpan = Math.Min(cell.ColumnSpan, colSizes.Length - col);
-            int rowSpan = Math.Min(cell.RowSpan, rowSizes.Length - row);
-
-            float x = colOffsets[col];
-            float y = rowOffsets[row];
-            float width = SpanSize(colSizes, col, colSpan, cSpacing);
-            float height = SpanSize(rowSizes, row, rowSpan, rSpacing);
-            child.Arrange(new UiRect(x, y, width, height));
-        }
-    }
-
-    private Cell CellOf(UiElement child) => _cells.TryGetValue(child, out var cell) ? cell : new Cell(0, 0, 1, 1);
+            child.Measure(context, new UiVec2(SpanSize(colSizes, col, span, gap), availableHeight));
+        }
+    }
 
     private static float Sum(float[] values)
     {
